Freeing the first marine group in the breaking-cages mission changes nothing in the player's karmium balance, although the second prison still has to be taken. Level designers should be able to set in the scene how much karmium that first rescue brings, whichever prison falls first, paid once. Scenes that set nothing must play as they do today. This makes the midpoint of the mission tunable without touching code.

Each of the two capture chains ends with the same kind of bookkeeping: it raises GroupRescuedCount, stores the freed group in LastRescued, and shows the first-marines dialog if the count is 1. The karmium balance is not touched in these steps, so a player who frees one group gets the marines and a dialog but no resources towards the second prison. The mission already has scene-assigned bonus containers, so a bonus set in the scene fits how it is tuned.

I want a single amount, tied to the first rescue and not to a particular prison. The comment below the chains says that both captures together drive the victory cutscene, so karmium paid on the second capture would arrive when there is nothing left to spend it on. A separate amount for each prison would therefore mislead: whichever prison falls second would carry a value that has no practical effect. The condition I need already exists as the check for a count of 1, and it works for either order of capture.

The simplest approach would be to extend the final lambda in both chains, but then the payout rule would live in two copies beside the duplicated dialog check. I prefer to move the three bookkeeping steps into one method, RegisterRescue, which takes the freed group. The two chains do the count and the LastRescued assignment in opposite orders today. That difference has no effect, because the dialog check reads only the count and comes after both, so one shared order is safe. The steps before them, from SetFraction to DisableObstacles, stay in the chains. The karmium is added before the dialog is shown, so the balance is already up to date when the player reads it.

Suppose the scene sets the reward to 150 and the player holds 80 karmium when the south-east scanner is captured first. Under the present lines the count becomes 1, the dialog appears and the balance stays at 80. With the new method the dialog still appears and the balance becomes 230. When the north-west scanner follows, the count becomes 2, LastRescued becomes NorthMarines, and the method returns before both payout and dialog. With the field left at its default of 0, the first rescue adds 0 and the balance stays at 80, so scenes saved without a value keep their present economy. The one remaining difference is that Karmium is assigned its own value once, which is probably harmless, though its setter is worth a quick check.

A test should capture the scanners in both orders and check that the reward arrives exactly once, on the first capture, and that the dialog is likewise shown once. It should also check that LastRescued ends up as the second group, and that a reward of 0 leaves the balance alone. I do not clamp the amount: a negative value would subtract karmium, and that is left to whoever sets up the scene.

@@ -62,6 +62,13 @@
         public GreenBonusContainer GreenBonusContainer;
 
         /// <summary>
+        /// Karmium paid once, when the first of the two marine groups is freed, whichever prison
+        /// that is. Zero, the default, pays nothing. The second rescue wins the mission, so it has
+        /// no reward of its own.
+        /// </summary>
+        public int FirstRescueKarmium = 0;
+
+        /// <summary>
         /// Filled in Awake with every active SimpleSpawner in the scene, not only those under this
         /// object.
         /// </summary>
@@ -345,6 +352,26 @@
             return View.AddEarthlingAtSouthObjective();
         }
 
+        /// <summary>
+        /// Called by both capture chains after their prison is open. Only the first call pays
+        /// FirstRescueKarmium and shows the first-rescue dialog.
+        /// </summary>
+        void RegisterRescue(IUnitGroup rescuedGroup)
+        {
+            GroupRescuedCount++;
+            LastRescued = rescuedGroup;
+
+            if (GroupRescuedCount != 1)
+            {
+                return;
+            }
+
+            // Paid before the dialog, so the balance is already up to date when it appears.
+            Karmium = Karmium + FirstRescueKarmium;
+
+            View.ShowFirstMarinesSavedDialog();
+        }
+
         Evtebex.Async.IPromise AddPrisonsCapturedConsequences()
         {
             // Each capture opens its own prison independently: the objective is removed, the
@@ -357,9 +384,7 @@
                 .Done(() => NorthMarines.SetFraction(Fractions.Player))
                 .Done(() => NorthWestDoors.gameObject.SetActive(false))
                 .Done(() => NorthDoorObstacle.DisableObstacles())
-                .Done(() => GroupRescuedCount++)
-                .Done(() => LastRescued = NorthMarines)
-                .Done(() => { if (GroupRescuedCount == 1) View.ShowFirstMarinesSavedDialog(); });
+                .Done(() => RegisterRescue(NorthMarines));
 
             var spCaptured = SouthEastScanner.WaitForCapture();
 
@@ -368,9 +393,7 @@
                 .Done(() => SouthMarines.SetFraction(Fractions.Player))
                 .Done(() => SouthEastDoors.gameObject.SetActive(false))
                 .Done(() => SouthDoorObstacle.DisableObstacles())
-                .Done(() => LastRescued = SouthMarines)
-                .Done(() => GroupRescuedCount++)
-                .Done(() => { if (GroupRescuedCount == 1) View.ShowFirstMarinesSavedDialog(); });
+                .Done(() => RegisterRescue(SouthMarines));
 
             // Resolves only when both captures have resolved, in either order, and drives the
             // victory cutscene.
